BuildSelectColumns fills the caller's columns and dataTypes lists while it is still reading the statement. If reading an item's data type, a later item or the source text throws, the caller is left with lists that are partly filled and may differ in length, so a column no longer lines up with its expression.

A call that fails while reading the statement should leave both lists exactly as they were passed in. Successful calls must give the same entries, order and returned text as today, and passing null for dataTypes must keep working.

BuildSelectColumns has two outputs besides its return value: the columns list and the dataTypes list, both owned by the caller. The two are tied together only by position, since nothing in a columns entry points to its expression. Anything that makes one list longer than the other therefore breaks the meaning of both.

The present loop does exactly that when a read fails. For each select item it evaluates A() and N(), adds the pair to columns, and only then evaluates JC() for dataTypes. An exception from JC() arrives when columns already has the new entry and dataTypes does not. The source text is read with Y() after the loop, so a failure there leaves both lists filled although the method never returned a source to go with them.

Take two empty lists and a statement with two select items, where JC() throws on the second. Today the caller ends up with two entries in columns and one in dataTypes. If both items read cleanly and Y() throws instead, the lists hold two and two, and a caller that catches the exception and tries again with the same lists would get the first two entries twice. With the change, both cases leave zero and zero. I don't know which of these members throws in practice, and that probably depends on the statement, but the loop should not rely on none of them ever doing so.

The cause is that reading and publishing are interleaved, so the cure is to separate them. I collect the pairs and the expressions in two local lists, read the source text, and only then append to what the caller passed. Swapping the order inside the loop, so that JC() is evaluated before columns.Add, would be smaller and would keep the lengths equal. It would still leave the entries of earlier items behind when a later one fails, and it does nothing for Y(). Removing entries again in a catch block is the other option, but it needs removal from ResultList and has to remember how long each list was on entry, which is more to get wrong.

The null case for dataTypes needs care. At present a substitute ResultList is created so that the loop has something to add to, and it is dropped on return. Once the expressions go into a local list anyway, that substitute has no purpose, and a null check at the point of appending is enough. I still evaluate JC() for every item when dataTypes is null, because skipping it would let a statement through that throws today. The comment about creating a new list describes the old arrangement, so it goes, and the summary says that null is allowed.

For a call that succeeds nothing should be noticeable. Items are still read in select-list order, with A(), N() and JC() in that sequence, and Y() is still read after the last item. Entries are still appended behind whatever the lists already contain. The one caller I know of validates the statement, passes a columns list and an expressions list, and keeps the returned string as a table name; it needs no change. The signature stays as it is.

There is a limit to the promise. It covers failures while the statement is being read, not a failure of Add on the caller's own list. A null columns argument, for instance, still fails at the first append when there is at least one item, as it does now, and since columns is appended to before dataTypes, the latter stays untouched there too. I word the remarks around reading so that they do not claim more than this.

Tests should pin down the failing paths first: JC() throwing on the second of two items, and Y() throwing after all items are read, each with lists that already hold an entry, checking that only that entry remains. Beside them I want a successful call with two items that checks pairs, expressions, order and returned text, and the same call with null for dataTypes, which should fill columns and return the same text.

@@ -4,6 +4,9 @@
  * given to the constructor, so the parameterless constructor leaves them without a query. The
  * IQueryInfo members return fixed values: iO gives the handler itself, rM gives 1, and rl, rJ, rQ
  * and rn give null.
+ *
+ * BuildSelectColumns reads the whole statement before it adds anything to the caller's lists, so a
+ * statement that cannot be read to the end leaves those lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +64,41 @@
 
         /// <summary>
         /// For each select item, in select-list order, this appends an [A(), N()] pair to columns
-        /// and the JC() expression to dataTypes. It then returns the statement's Y() text.
+        /// and the JC() expression to dataTypes, which may be null when the caller has no use for
+        /// the expressions. It then returns the statement's Y() text.
         /// </summary>
+        /// <remarks>
+        /// The statement is read completely before either list is touched. If reading any part of
+        /// it throws, both lists are left as they were passed in, so an entry in columns is never
+        /// left without its expression at the same position in dataTypes.
+        /// </remarks>
         public string BuildSelectColumns(ResultList<string[]> columns, ResultList<IExpression> dataTypes)
         {
             var statement_ = mQuery.V().e();
 
             IList<IValueRow> selectList_ = statement_.lZ();
 
-            // A new list is created only when the caller passes none, so the data types added below
-            // reach the caller's list along with the columns.
-            if (dataTypes == null)
-                dataTypes = new ResultList<IExpression>();
+            // Collected here first: any of the reads below may throw, and the caller's lists must
+            // not be half filled when that happens.
+            var readColumns_ = new List<string[]>();
+            var readDataTypes_ = new List<IExpression>();
 
             foreach (var selectItem_ in selectList_)
             {
-                columns.Add(new[] {selectItem_.A(), selectItem_.N()});
-                dataTypes.Add(selectItem_.JC());
+                readColumns_.Add(new[] {selectItem_.A(), selectItem_.N()});
+                readDataTypes_.Add(selectItem_.JC());
             }
 
             var fromClause_ = statement_.Y();
+
+            // Everything has been read, so the results can go to the caller.
+            for (var i = 0; i < readColumns_.Count; i++)
+            {
+                columns.Add(readColumns_[i]);
+
+                if (dataTypes != null)
+                    dataTypes.Add(readDataTypes_[i]);
+            }
 
             return fromClause_;
         }
